The HUD quietly covers up several conditions that are almost always setup or data mistakes, which makes HUD bugs slow to track down. Examples include an unassigned coin or experience image that still gets registered, a quest status with no arrow, a missing arrow object, a negative new-item count, and a limited-time event with no time left that shows a bare button. Such cases should produce a clear warning naming the problem. The animation trigger and quest arrow decisions should also be traceable on demand, off by default, so nothing new is printed unless someone asks.

The HUD view is mostly glue: it copies controller values into widgets, picks a quest arrow, and fires animator triggers. Every branch in it that decides to show nothing does so silently. When the HUD looks wrong, for example no arrow appears, the animation does not move, or a button has no timer, there is nothing in the console to tell whether the view chose that on purpose or whether a reference or a controller value was off. I want the view to say so in the places where that ambiguity exists. It should stay quiet in the common, correct paths unless asked.

Start with Awake. It registers `_coinImage` and `_expImage` under "HUD_CASH_IMAGE" and "HUD_EXPERIENCE_IMAGE", and the comment there says other code looks those transforms up by key. If either serialized field is unassigned in the prefab, Register is still called with a null transform. Whatever looks it up later probably fails far away from the real cause. A warning in Awake that names the field and the key points straight at the prefab. I keep the Register calls exactly as they are, so the registry sees the same pairs it sees today and OnDestroy still unregisters the same pairs.

AsyncRefreshAnimationState waits for end of frame and then either sends a trigger or does nothing. It does nothing in two cases: when `CurrentState` is null or empty, and when the adapter is already in that state and not mid-transition. Both are legitimate, and the comment describes the second one ("Hidden" while already idle in Hidden sends nothing). So these are not warnings. They are exactly the decisions someone chasing an animation bug needs to see, though. I log the trigger that is set, the case where it is skipped, and the empty-state case, all at verbose level.

That brings up the question of how verbose output is gated. The HUD refreshes often, and unconditional Debug.Log calls on every animation refresh would flood the console in normal play. The file is a MonoBehaviour configured through serialized fields, so the natural switch is one more serialized bool, `_verboseLogging`, that defaults to false. Adding a serialized field with a default is compatible with existing prefabs; they load with the flag off, and behaviour is unchanged until someone ticks it. I considered a compile-time define instead. That would make tracing a device build awkward, and nothing else in the file uses defines, so the inspector flag fits better.

Warnings are always printed, because they cover states that should not happen. Two small private helpers keep the call sites short and consistent. One prefixes messages with a fixed tag and only logs when the flag is set. The other always warns. Both pass `this` as the context object so clicking the console entry selects the HUD object. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In RefreshQuestArrow the switch maps HasNew and InProgress to an arrow. The default branch, commented "Any other status leaves no arrow shown", sets `_activeQuestArrow` to null. That branch only runs after `ShouldShowQuestArrow()` returned true, so the controller asked for an arrow and the view refuses without a word. I log a warning there that includes the status value. There is a second silent path. If the status is HasNew but `_questNewArrow` was never assigned, or InProgress with `_questProgressArrow` missing, the `_activeQuestArrow != null` check skips everything. I add an else branch to that check that warns only for those two statuses. That way the default case is not reported twice. When an arrow is shown, a verbose line names the arrow object and the status.

OnArrowCompletePlaying hides the arrow and clears `_activeQuestArrow` when the tween finishes. It gets one verbose line naming the arrow being hidden, placed inside the non-null check so the name is safe to read. Together with the "showing" line from RefreshQuestArrow, this traces each arrow being shown and then hidden when its tween finishes.

RefreshShopNewItemCount treats any nonzero count as something to display. A negative count from `GetUnviewedUnlockedItems` would show the badge with a negative number in it. That is almost certainly a bookkeeping error in the controller. I warn with the value and leave the display logic exactly as it is. Fixing the count is not the view's job, and clamping it would hide the error this is meant to expose.

RefreshEventUI has two branches worth covering. For the value pack, a non-positive `ValuePackRemainingTime` hides the timer container but keeps the button. The comment calls that intentional, so it gets a verbose line with the remaining time. For the limited-time event, a non-positive `LimitedTimeEventRemainingTime` while `HasLimitedTimeEvent` is true leaves a visible button with no timer. It also skips `AsyncLoadSprite` for the featured image, because that call lives inside the positive-time branch. The button then shows whatever sprite it had. That combination is inconsistent event data, so it is a warning that states both consequences. Inside the positive branch, an empty `CurrentFeaturedHUDButtonImage` is still passed to AsyncLoadSprite as today. I warn first so an empty image name is visible, but I do not change the call.

Here is one concrete case. Suppose the controller reports state "Hidden" and the animator is already idle in Hidden. Today AsyncRefreshAnimationState sends nothing and prints nothing. With the flag off, the same happens. With it on, the console gets "[HUDView] Animator already idle in 'Hidden'; no trigger sent." If instead the animator is in "Shown", today SetTrigger("Hidden") runs silently. Afterwards it still runs, preceded by "[HUDView] Setting animator trigger 'Hidden'." when the flag is on.

A second case: HasLimitedTimeEvent is true and LimitedTimeEventRemainingTime is 0. Today the button is activated, the timer container is hidden, no sprite is loaded, and nothing is reported. After the change the widgets end up identical, and a warning reads "[HUDView] Limited time event is active but has 0 remaining time; the button is shown without a timer or featured image."

Edge cases are few. Awake runs after serialization, so `_verboseLogging` and the constant are both ready when the null checks there run. Unity's overloaded null comparison means an unassigned or destroyed arrow GameObject counts as null. That is the right trigger for the missing-arrow warning, and it also keeps the `.name` reads in the verbose lines safe. None of the new calls touch the controller except through getters the file already reads, so call order and side effects stay the same. The warnings may repeat on every Refresh while the bad state lasts. I accept that, because each one describes something that should be fixed.

Nothing outside the file has to change, and the public surface stays as it is. Refresh, RefreshAnimationState, RefreshTimedOrderSetButton, the button handlers and GemPosition keep their signatures and behaviour. The existing tests that press coin, gem, value pack, neighbour, settings and star-rating buttons are unaffected. A test worth adding would configure the view and call RefreshAnimationState with a controller whose status is outside HasNew and InProgress while ShouldShowQuestArrow is true. It would expect one warning and both arrows inactive. Another would run the same setup twice with the verbose flag off and on, expecting only that warning in the first run and the trigger messages as well in the second.

@@ -85,6 +85,11 @@
         private GameObject _timedOrderSetButton;
         [SerializeField]
         private AppTimedOrderSetRepairBehaviour _timedOrderSetRepairBehaviour;
+        [SerializeField]
+        [Tooltip("Logs HUD animation trigger and quest arrow decisions to the console.")]
+        private bool _verboseLogging;
+
+        private const string kLogPrefix = "[HUDView] ";
         
         /// <summary>
         /// The quest arrow now shown, either the progress or the new arrow; null when none is
@@ -100,6 +105,15 @@
             
             // Other code looks these transforms up by key; OnDestroy unregisters the same key and
             // transform pairs.
+            if (_coinImage == null)
+            {
+                LogWarning("_coinImage is not assigned; HUD_CASH_IMAGE is registered with a null transform.");
+            }
+            if (_expImage == null)
+            {
+                LogWarning("_expImage is not assigned; HUD_EXPERIENCE_IMAGE is registered with a null transform.");
+            }
+
             Registry<RectTransform>.Instance.Register("HUD_CASH_IMAGE", _coinImage);
             Registry<RectTransform>.Instance.Register("HUD_EXPERIENCE_IMAGE", _expImage);
         }
@@ -108,6 +122,25 @@
         {
             Registry<RectTransform>.Instance.Unregister("HUD_CASH_IMAGE", _coinImage);
             Registry<RectTransform>.Instance.Unregister("HUD_EXPERIENCE_IMAGE", _expImage);
+        }
+
+        /// <summary>
+        /// Logs a trace message, only when verbose logging is enabled on this view.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging == true)
+            {
+                Debug.Log(kLogPrefix + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about a setup or data problem; always printed.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(kLogPrefix + message, this);
         }
 
         public void Configure(HUDViewController controller) 
@@ -161,8 +194,17 @@
                 // already idle in Hidden, nothing is sent.
                 if (_adapter.IsInState(currentState) == false || _adapter.IsInTransition() == true)
                 {
+                    LogVerbose(string.Format("Setting animator trigger '{0}'.", currentState));
                     _adapter.SetTrigger(currentState);
                 }
+                else
+                {
+                    LogVerbose(string.Format("Animator already idle in '{0}'; no trigger sent.", currentState));
+                }
+            }
+            else
+            {
+                LogVerbose("Controller has no current state; no animator trigger sent.");
             }
         }
 
@@ -205,17 +247,23 @@
 
                     // Any other status leaves no arrow shown.
                     default:
+                        LogWarning(string.Format("Quest arrow requested for unhandled status {0}; no arrow is shown.", _controller.QuestStatus));
                         _activeQuestArrow = null;
                     break;
                 }
 
                 if (_activeQuestArrow != null)
                 {
+                    LogVerbose(string.Format("Showing quest arrow '{0}' for status {1}.", _activeQuestArrow.name, _controller.QuestStatus));
                     _activeQuestArrow.SetActive(true);
                     // When the tween finishes, OnArrowCompletePlaying hides the arrow again and
                     // tells the controller.
                     _questArrowTweenController.PlayOneShot(OnArrowCompletePlaying);
                 }
+                else if (_controller.QuestStatus == QuestArrowModel.QuestStatus.HasNew || _controller.QuestStatus == QuestArrowModel.QuestStatus.InProgress)
+                {
+                    LogWarning(string.Format("No arrow object is assigned for quest status {0}; no arrow is shown.", _controller.QuestStatus));
+                }
             }
         }
 
@@ -230,6 +278,7 @@
 
             if (_activeQuestArrow != null)
             {
+                LogVerbose(string.Format("Quest arrow tween finished; hiding '{0}'.", _activeQuestArrow.name));
                 _activeQuestArrow.SetActive(false);
                 _activeQuestArrow = null;
             }
@@ -240,6 +289,10 @@
         private void RefreshShopNewItemCount()
         {
             int newItemCount = _controller.GetUnviewedUnlockedItems();
+            if (newItemCount < 0)
+            {
+                LogWarning(string.Format("Controller reports a negative unviewed item count ({0}); the badge shows it as is.", newItemCount));
+            }
             // The label's parent container is hidden when the count is zero; the text is only
             // rewritten for a nonzero count.
             _newItemLabel.gameObject.transform.parent.gameObject.SetActive(newItemCount != 0);
@@ -281,6 +334,7 @@
                 }
                 else 
                 {
+                    LogVerbose(string.Format("Value pack has {0} remaining time; showing the button without a timer.", _controller.ValuePackRemainingTime));
                     _valuePackTimerContainer.SetActive(false);
                 }
 
@@ -305,10 +359,15 @@
                     _limitedTimerLabel.SetupCountdown(_controller.LimitedTimeEventRemainingTime, TimeUtils.FormatTwoDigitDHMSString);
 
                     // The featured image is loaded only when the event still has time left.
+                    if (string.IsNullOrEmpty(_controller.CurrentFeaturedHUDButtonImage) == true)
+                    {
+                        LogWarning("Limited time event has no featured HUD button image name.");
+                    }
                     _limitedTimeButton.GetComponent<Image>().AsyncLoadSprite(_controller.CurrentFeaturedHUDButtonImage);
                 }
                 else 
                 {
+                    LogWarning(string.Format("Limited time event is active but has {0} remaining time; the button is shown without a timer or featured image.", _controller.LimitedTimeEventRemainingTime));
                     _limitedTimerContainer.SetActive(false);
                 }
             }
